The properties view is harder to follow than its small job deserves. Loading tracks its outcome in a flag that is set deep inside a nested block, and the same block also checks the value and draws the rows. Emptying the list is written out in two places. The class name used for logging is a writable field whose comment has to explain initialisation order. Please simplify this so that loading reads straight through and the rows are changed in one place. What the view shows, returns and logs should stay as it is today.

LoadViewDetails does three jobs in one block. It decides whether the value it receives is usable, it redraws the list, and it keeps track of what to return. The result lives in l_blnIsLoaded, which starts as false, becomes true near the bottom of the nested if, and is returned after the catch. To learn what a wrong type or an exception gives back, I have to carry that variable through the whole method, although there are only three outcomes: not a dictionary, loaded, or failed.

The rows themselves are changed in two methods. LoadViewDetails clears lvProperties.Items before filling it, and ResetControl clears the same collection after calling its base. Each is only a line, but it means that no single method owns the content of the list. If the view ever keeps something alongside its rows, both places have to be remembered.

CLASS_NAME is a smaller case of the same awkwardness. It is an instance field that nothing should ever assign again, and its comment explains that the field initializer runs before the base constructor so that createPresenter can already log with it. The reasoning is correct, but it is a subtlety that a fixed string does not need. As a const the value does not depend on construction order at all, and the comment can simply say so. The field is private, so no other class can be relying on its being a field.

For loading, I turn the type check around and return false at once when the cast gives null. What follows is then the successful path: replace the rows, set IsViewAlreadyLoaded, return true. The catch logs as before and returns false itself. Each outcome now stands next to its cause and the flag has no work left. SetNoPreviewImage still runs before the cast, inside the try, so it is called for every value, including those that are turned down.

The drawing moves into a private method, ReplaceRows, which takes a sequence of string pairs, since enumerating is all it does with them. An IDictionary of strings is such a sequence, so LoadViewDetails passes its dictionary directly, and ResetControl passes an empty array of pairs to get an empty list. I consider leaving the Clear call in ResetControl, which is shorter on its own, but then the list still has two owners. The cost is a tiny allocation and a BeginUpdate and EndUpdate pair around the clearing, which does not matter for a list of properties.

I also consider building all the ListViewItem objects first and handing them over with AddRange. That is tidy, but it changes what a failure leaves behind. Today the list is cleared before the dictionary is enumerated, so an exception halfway leaves the new rows added so far; building first would leave the old rows standing. For the same reason I do not wrap EndUpdate in a finally block. At present an exception in the loop skips EndUpdate, and that is worth its own decision, not something to slip into a simplification. ReplaceRows therefore keeps the exact sequence: begin, clear, add one by one, end.

Take a dictionary holding Subject with Hello and Size with 12 KB. Under the present lines the list is cleared, two rows appear in the dictionary's enumeration order, Subject beside Hello and Size beside 12 KB, IsViewAlreadyLoaded becomes true and the method returns true. Under the new lines ReplaceRows performs the same clear and the same two additions, then the property is set and true comes back. An empty dictionary is still a successful load in both versions: it clears the list and returns true.

Now take a plain string, or null. Today the cast gives null, the whole inner block is skipped, the existing rows stay and the flag comes back still false. With the early return the rows are equally untouched, IsViewAlreadyLoaded is not set, and the result is false. If the loop throws, the catch logs under the same class and method names and the result is false in both versions. The one theoretical difference is an exception from setting IsViewAlreadyLoaded itself: the flag is already true at that point today, while the new code would return false. That property is probably a simple one that never throws, so I accept this, though its setter still has to be checked.

Callers need no adjustment. SysPreviewTabControl creates the view with the parameterless constructor, keeps it in a field of this type and tests for the type with an is expression, and none of that is affected. The signatures of LoadViewDetails and ResetControl stay the same, and the only new member is private.

A test should load a dictionary with two pairs and check the row count, the order, the text in both columns and the true result. It should then load a second dictionary to show that rows are replaced and not appended, pass a string to confirm a false result with the rows left alone, and call ResetControl to confirm that the list ends up empty. A dictionary whose enumeration throws after the first pair would pin down the failure path: the result is false and only that first new row remains.

@@ -16,10 +16,10 @@
     public class PropertiesView : ViewUserControl
     {
         /// <summary>
-        /// The field initializer runs before the base constructor, so the name is already set when
-        /// createPresenter logs from there.
+        /// The class name used in log entries. A constant, so it does not depend on the order in
+        /// which the constructors run.
         /// </summary>
-        private string CLASS_NAME = "PropertiesView";
+        private const string CLASS_NAME = "PropertiesView";
 
         public PropertiesView()
         {
@@ -38,35 +38,42 @@
 
         internal override bool LoadViewDetails(object p_viewDetails)
         {
-            bool l_blnIsLoaded = false;
             try
             {
                 SetNoPreviewImage();
                 IDictionary<string, string> l_properties = p_viewDetails as IDictionary<string, string>;
-                if (l_properties != null)
-                {
-                    lvProperties.BeginUpdate();
-                    lvProperties.Items.Clear();
-                    // Rows follow the dictionary's enumeration order, with the key in the Property
-                    // column and the value in the Value column.
-                    foreach (KeyValuePair<string, string> l_pair in l_properties)
-                        lvProperties.Items.Add(new ListViewItem(new string[] { l_pair.Key, l_pair.Value }));
-                    lvProperties.EndUpdate();
-                    l_blnIsLoaded = true;
-                    IsViewAlreadyLoaded = true;
-                }
+                if (l_properties == null)
+                    return false;
+
+                ReplaceRows(l_properties);
+                IsViewAlreadyLoaded = true;
+                return true;
             }
             catch (Exception ex)
             {
                 MainUserControl.LogError(CLASS_NAME, "LoadViewDetails", ex);
+                return false;
             }
-            return l_blnIsLoaded;
         }
 
         internal override void ResetControl()
         {
             base.ResetControl();
+            ReplaceRows(new KeyValuePair<string, string>[0]);
+        }
+
+        /// <summary>
+        /// Replaces all rows of the list with one row per pair; an empty sequence empties the list.
+        /// Rows follow the enumeration order of the pairs, with the key in the Property column and
+        /// the value in the Value column.
+        /// </summary>
+        private void ReplaceRows(IEnumerable<KeyValuePair<string, string>> p_pairs)
+        {
+            lvProperties.BeginUpdate();
             lvProperties.Items.Clear();
+            foreach (KeyValuePair<string, string> l_pair in p_pairs)
+                lvProperties.Items.Add(new ListViewItem(new string[] { l_pair.Key, l_pair.Value }));
+            lvProperties.EndUpdate();
         }
 
         private ListView lvProperties;
